One test for the case history checks two unrelated promises: that a changed primary complaint is kept on reopening, and that completing the case history carries its family health history to the patient. If the first fails, the second is never checked, and the test name doesn't say which broke. Give each promise its own test, with every present assertion kept. The visit tests also repeat the same steps for reading a visit, reaching a complaint's view and firing private view handlers. State each of those once, so the tests read as what they check.

The test called ACaseHistorysPrimaryComplaintAndFamilyHistoryAreKept has an "and" in its name and a semicolon in its summary, and both point at the same thing. The first half drives the case history's window to make the second complaint primary. The second half stores a family health history entry on the portal and calls db.ProcessPortal. Nothing in the second half uses the first: it needs only a signed-in db and a visit with a portal.

Keeping them together has a cost. An xunit assertion throws, so if the name editor shows "Neck pain" where "Right knee" is expected, the method ends there and ProcessPortal is never reached. A fault in a view then hides whether completing a case history still works. The family history part also waits behind the loop of one hundred ten-millisecond sleeps, which exists only to let a delayed save of the mode of onset happen.

The rest of the awkwardness is repetition. Five times in these tests a VisitData is constructed for visit 2 and then has LoadData called on it as a separate statement. It is only two lines, but the second is easy to forget, and a visit that has not been loaded probably fails in a confusing way. In the first test the pair appears twice, around the single UpdateVisit call that the test is really about.

The window-driving lines are harder to read. Two of them spell out typeof, GetMethod, the same BindingFlags combination, Invoke and an object array, so the interesting words, HandleTabButtonClick and PriButton_Click, sit in the middle of long lines. Two others cast the View of a NewProblemPresenter part to NewProblemView, differing only in whether they ask for "Complaint1" or "Complaint2" and which portal they look in.

So I split the test and give the repeated steps small private helpers. The split makes the helpers more worthwhile, because both resulting tests need a visit with a case history. Without a shared way to build one, I would be copying the InsertPortal call and both InsertPortalProblem calls into a second method, which trades one kind of clutter for another.

For reading a visit, the obvious shape is a helper taking the db and the visit number. I prefer one that takes the constructed VisitData, loads it and returns it. The call becomes Loaded(new VisitData(db, 2)), which leaves the visit number and the connection visible in the test and doesn't tie the helper to whatever type SignIn returns. In the first test, reopened still comes from a second new VisitData, so it remains an independent read, not the object that was just updated.

For the private handlers, Call takes the view type as a type argument and looks the method up with typeof on it, as the present lines do. Using view.GetType() would save the type argument, but GetMethod doesn't return private methods inherited from a base class, so it would stop finding the handler if the runtime type were ever a subclass. Naming PortalView and NewProblemView explicitly keeps the lookup exactly where it is now.

The argument list deserves care because it is a params array. For the tab click, the single string "comp2" cannot convert to object[], so it is wrapped and Invoke receives one argument, as today. For the button, null followed by EventArgs.Empty makes a two-element array whose first element is null, again the same as the array written by hand. A lone null would be passed as a null array, but no call here does that.

Complaint takes the portal and a number and builds the part name. With 2 it asks for "Complaint2" and with 1 for "Complaint1", the two names used now. The order of evaluation matters: the second complaint's view must be fetched after the "comp2" tab has been clicked, since the tab may well be what creates it. The click is a complete statement before Complaint(portal, 2) is evaluated, so that order holds.

InsertCaseHistory does InsertPortal(true, false) first and then stores the two complaints as numbers 1 and 2 under visit.PortalID, which has to be read after the portal exists. The texts stay at the call, so "Right knee" appears both where it is stored second and where it is expected first. Two things shift slightly: the ProblemBp is created before the portal is inserted, and form.Show moves to just before the first Open. The form is still empty then, so I expect neither to matter.

Following the primary complaint through: the case history starts with "Neck pain" as 1 and "Right knee" as 2. The handler runs on the second complaint's view, a new presenter is opened, and the first complaint's NameEditor must read "Right knee". The present lines and the new ones reach that assertion with the same stored values and the same handlers. The mode of onset checks stay in this test too, both the empty editor after the wait and the empty ModeOfOnset on every portalproblems record.

The family history test starts its own server and signs in afresh. I give its case history the same two complaints, so ProcessPortal still completes one that has complaints. What it no longer has is a portal that was opened in a window and reordered beforehand. ProcessPortal is called on db with just the portal's ID, so it probably doesn't depend on that, but running the new test alone is the way to confirm it. It needs no Form, so it creates none.

The old test name goes away in favour of two that each state one promise, which anyone filtering by the full old name would notice; the summary is divided the same way. No assertion is weakened or lost, and the merge and signed-visit tests change only in how they read their visit. What the suite should pin down is what it pins down now, with the difference that a broken complaint view and a broken family history each show up under their own name.

@@ -24,12 +24,10 @@
             using (var server = new ApiServer.Server().Start(0))
             {
                 var db = ClinicalTests.SignIn(server);
-                var visit = new VisitData(db, 2);
-                visit.LoadData();
+                var visit = Loaded(new VisitData(db, 2));
                 visit.UpdateVisit("NP", "NP", true, true);
 
-                var reopened = new VisitData(db, 2);
-                reopened.LoadData();
+                var reopened = Loaded(new VisitData(db, 2));
                 Assert.Equal("NP", reopened.VisitCode);
                 Assert.Equal("NP", reopened.VisitType);
                 Assert.Equal("NP", db.GetPatientVisitList(reopened.VisitDate, 0, false).Single(v => v.PatientCaseID == 1).VisitCode);
@@ -38,36 +36,44 @@
 
         /// <summary>
         /// The case history's "Change to Primary Complaint" on its second complaint makes it the first one
-        /// when the case history is opened again, taking no mode of onset nobody chose; completing the case
-        /// history writes its family health history onto the patient's.
+        /// when the case history is opened again, taking no mode of onset nobody chose.
         /// </summary>
         [Fact]
-        public void ACaseHistorysPrimaryComplaintAndFamilyHistoryAreKept()
+        public void ACaseHistorysPrimaryComplaintIsKeptOnReopening()
         {
             using (var server = new ApiServer.Server().Start(0))
             using (var form = new Form())
             {
                 var db = ClinicalTests.SignIn(server);
-                var visit = new VisitData(db, 2);
-                visit.LoadData();
-                visit.InsertPortal(true, false);
+                var visit = Loaded(new VisitData(db, 2));
+                using (var problems = new ProblemBp(db.DbConnStr))
+                    InsertCaseHistory(visit, problems, "Neck pain", "Right knee");
+
                 form.Show();
-                using (var problems = new ProblemBp(db.DbConnStr))
-                {
-                    problems.InsertPortalProblem(visit.PortalID, 1, "", "Neck pain");
-                    problems.InsertPortalProblem(visit.PortalID, 2, "", "Right knee");
-                }
-
                 var portal = Open(visit, form);
-                typeof(PortalView).GetMethod("HandleTabButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(portal.View, new object[] { "comp2" });
-                var second = (NewProblemView)ViewParts.Part<NewProblemPresenter>(portal, "Complaint2").View;
-                typeof(NewProblemView).GetMethod("PriButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(second, new object[] { null, EventArgs.Empty });
-                var first = (NewProblemView)ViewParts.Part<NewProblemPresenter>(Open(visit, form), "Complaint1").View;
+                Call<PortalView>(portal.View, "HandleTabButtonClick", "comp2");
+                Call<NewProblemView>(Complaint(portal, 2), "PriButton_Click", null, EventArgs.Empty);
+                var first = Complaint(Open(visit, form), 1);
                 Assert.Equal("Right knee", ViewParts.Part<Control>(first, "NameEditor").Text);
                 // No mode of onset was chosen: none is taken from the list, shown, or saved half a second later.
                 for (int i = 0; i < 100; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
                 Assert.Equal("", ViewParts.Part<Control>(first, "ModeOfOnsetEditor").Text);
                 Assert.All(server.Records("portalproblems"), r => Assert.True(string.IsNullOrEmpty((string)r["ModeOfOnset"])));
+            }
+        }
+
+        /// <summary>
+        /// Completing the case history writes its family health history onto the patient's.
+        /// </summary>
+        [Fact]
+        public void ACompletedCaseHistorysFamilyHistoryIsKeptOnThePatient()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var db = ClinicalTests.SignIn(server);
+                var visit = Loaded(new VisitData(db, 2));
+                using (var problems = new ProblemBp(db.DbConnStr))
+                    InsertCaseHistory(visit, problems, "Neck pain", "Right knee");
 
                 using (var bp = new PortalBp(db.DbConnStr))
                     bp.InsertPortalFamilyHealthHistory(visit.PortalID, new FamilyHealthHistory { Description = "Heart disease", Relation = "Father", Present = true });
@@ -95,8 +101,7 @@
                     problems.InsertVisitProblem(3, 0, 1, "", "Mid back");
                 Assert.NotNull(ProblemHelpers.MergeComplaintsFromVisit(0, 3, 2));
 
-                var visit = new VisitData(db, 2);
-                visit.LoadData();
+                var visit = Loaded(new VisitData(db, 2));
                 Assert.Contains(visit.ProblemList, c => c.Location == "Mid back");
             }
         }
@@ -111,8 +116,7 @@
             using (var server = new ApiServer.Server().Start(0))
             {
                 var db = ClinicalTests.SignIn(server);
-                var visit = new VisitData(db, 2);
-                visit.LoadData();
+                var visit = Loaded(new VisitData(db, 2));
                 db.SetVisitComplete(2);
                 Assert.True(db.GetPatientVisitList(visit.VisitDate, 0, false).Single(v => v.PatientCaseID == 1).VisitComplete);
 
@@ -125,6 +129,33 @@
             }
         }
 
+        /// <summary>The visit, once its data is read.</summary>
+        private static VisitData Loaded(VisitData visit)
+        {
+            visit.LoadData();
+            return visit;
+        }
+
+        /// <summary>Gives the visit a case history with these two complaints, in this order.</summary>
+        private static void InsertCaseHistory(VisitData visit, ProblemBp problems, string first, string second)
+        {
+            visit.InsertPortal(true, false);
+            problems.InsertPortalProblem(visit.PortalID, 1, "", first);
+            problems.InsertPortalProblem(visit.PortalID, 2, "", second);
+        }
+
+        /// <summary>The view of the case history's complaint of this number, counted from one.</summary>
+        private static NewProblemView Complaint(PortalPresenter portal, int number)
+        {
+            return (NewProblemView)ViewParts.Part<NewProblemPresenter>(portal, "Complaint" + number).View;
+        }
+
+        /// <summary>Calls a handler of the view which is not public, as a click on the view would.</summary>
+        private static void Call<TView>(object view, string handler, params object[] arguments)
+        {
+            typeof(TView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, arguments);
+        }
+
         private static PortalPresenter Open(VisitData visit, Form form)
         {
             var presenter = new PortalPresenter(new PortalView(), visit);
